The bowler's arm stiffness is fixed in code. Pressing the key always sets the forearm spring to 80 and the upper arm spring to 0, and releasing always puts both back to 2. The scene setup and the game controller already tune other bowler values, such as bounce, advance force and arm speed, per bowler. Arm feel is the one thing they cannot tune. Expose these four spring strengths as settings whose defaults match today's numbers, so current bowlers behave exactly as they do now. Treat nonsensical negative settings as zero rather than passing them to the physics joints.

Today `PressKey` writes 80 into `foreArmJointDrive.positionSpring` and 0 into `upperArmJointDrive.positionSpring`. `ReleaseKey` writes 2 into both. Each time, the cached struct is assigned back to `foreArmJoint.angularXDrive` or `upperArmJoint.angularXDrive`. The numbers are literals, so only a code change can make an arm heavier or floppier. The rest of the bowler is already data: `bounceForce`, `advanceForce`, `maxArmRotateSpeed`, `armRotateSpeed` and `spinAmount` are public fields. The game controller scales several of them per bowler, for example `bounceForce *= 0.7f` and `maxArmRotateSpeed *= 0.4f`. Arm stiffness has no such handle.

I want four public floats, each defaulting to the literal it replaces. `heldForeArmSpring` is 80 and `heldUpperArmSpring` is 0. Those two apply from press until release. `restingForeArmSpring` and `restingUpperArmSpring` are both 2 and apply from release onward. Splitting the resting values per joint costs nothing. It also avoids baking in the assumption that both joints must relax to the same strength, which the present code only happens to do. The names describe the phase rather than the current values, so "heavy" does not become misleading once someone sets a lighter held spring.

Both handlers do the same four-step dance: set the forearm field, assign it to the joint, set the upper arm field, assign it to the joint. I'll fold that into one protected helper that takes the two strengths and does all four steps. That removes the duplication, and the struct-copy pitfall described in `Start` now lives in one place. The Start comment still holds, since the cached fields are copies that must be written back. I'll add that the helper does the writing back, so a reader knows where to look.

I could instead make the cached `JointDrive` fields public and let callers edit them directly. But they are structs, and the scene builder only ever assigns whole joints. Exposing the drives would invite exactly the copy-and-forget mistake the Start comment warns about. Plain floats fit the style of the neighbouring fields and show up in the inspector the same way.

A negative position spring makes no sense for a joint drive. I'll clamp each value with `Mathf.Max(0f, value)` inside the helper. The file already uses `Mathf`, so this is no new dependency. Clamping on use rather than on assignment means a caller that scales a field, the way the game controller scales `bounceForce`, never has its stored number silently rewritten. Only what reaches the joint is bounded.

The comment in `PressKey` says a zero spring on the upper arm lets it swing freely "while the forearm keeps a stiffer spring of 80". Once the values are configurable, that is true only under the defaults. I'll reword it to say the defaults do this. That keeps the design intent, a free upper arm under a stiff forearm, without asserting a fixed number.

Ordering stays as it is. In `PressKey` the springs change after the torque and the bounce force and before `foreArmMaintainHeight.enabled = false`. In `ReleaseKey` they change after the ball throw and before re-enabling the maintain-height component. I'm deliberately not applying the resting values in `Start`. The joints currently keep whatever strength the scene builder gave them until the first press, and changing that would alter behaviour nobody asked to change.

With defaults, a press yields forearm 80 and upper arm 0, and a release yields 2 and 2, exactly as now. The existing assertion that the forearm's `angularXDrive.positionSpring` equals 80 after a press still passes. Now suppose `heldForeArmSpring` is 40 and `heldUpperArmSpring` is -5. A press leaves the forearm spring at 40 and the upper arm at 0 after the clamp, whereas today it would be 80 and 0 regardless. With `restingUpperArmSpring` at 6, a release gives the forearm 2 and the upper arm 6 instead of 2 and 2.

Callers are unaffected. The scene builder assigns joints, transforms and the sound holder. The game controller touches speeds, forces and spin. No existing member is renamed or removed, and `PlayInRain` and `HoldKey` are untouched.

A test should pin down four things. The defaults reproduce 80/0 on press and 2/2 on release. A custom held forearm value, say 40, reaches `foreArmJoint.angularXDrive.positionSpring` after a press. A custom resting upper arm value reaches `upperArmJoint` after a release. A negative setting ends up as 0 on the joint while the public field keeps its negative value.

@@ -24,13 +24,19 @@
     public float armRotateIncrement = 10f;
     public CharacterMaintainHeight foreArmMaintainHeight;
     public float advanceForce = 3f;
+    // Arm spring strengths. The held values apply from pressing the key until it is released,
+    // the resting values from release onward. Negative values reach the joints as zero.
+    public float heldForeArmSpring = 80f;
+    public float heldUpperArmSpring = 0f;
+    public float restingForeArmSpring = 2f;
+    public float restingUpperArmSpring = 2f;
 
     public Transform neckMesh;
     public Transform hairHolder;
     protected override void Start()
     {
         // JointDrive is a struct, so these fields are copies. Each change below has to be assigned
-        // back to the joint before it takes effect.
+        // back to the joint before it takes effect. SetArmSprings does that writing back.
         foreArmJointDrive = foreArmJoint.angularXDrive;
         upperArmJointDrive = upperArmJoint.angularXDrive;
         base.Start();
@@ -47,13 +53,9 @@
         rigidbody.AddTorque(new Vector3(0f, 0f, Random.value * randomBounceTorque * 2f - randomBounceTorque), ForceMode.Impulse);
         // Add a bounce
         rigidbody.AddForce(new Vector2(0f,bounceForce), ForceMode.Impulse);
-        // Make arm go heavy
-        foreArmJointDrive.positionSpring = 80;
-        foreArmJoint.angularXDrive = foreArmJointDrive;
-        // A zero spring on the upper arm lets it swing freely while the forearm keeps a stiffer
-        // spring of 80.
-        upperArmJointDrive.positionSpring = 0;
-        upperArmJoint.angularXDrive = upperArmJointDrive;
+        // Make arm go heavy. With the defaults, a zero spring on the upper arm lets it swing
+        // freely while the forearm keeps a stiffer spring of 80.
+        SetArmSprings(heldForeArmSpring, heldUpperArmSpring);
         foreArmMaintainHeight.enabled = false;
     }
     protected override void ReleaseKey()
@@ -69,10 +71,7 @@
             Sound.GetInstance().PlaySoundEffect(soundHolder.ballThrow, 0.5f);
         }
         // Normalize arm speed
-        foreArmJointDrive.positionSpring = 2;
-        foreArmJoint.angularXDrive = foreArmJointDrive;
-        upperArmJointDrive.positionSpring = 2;
-        upperArmJoint.angularXDrive = upperArmJointDrive;
+        SetArmSprings(restingForeArmSpring, restingUpperArmSpring);
         foreArmMaintainHeight.enabled = true;
     }
     
@@ -92,6 +91,16 @@
         }
     }
 
+    // Writes both arm spring strengths into the cached drives and assigns them back to the
+    // joints. Negative strengths are clamped to zero.
+    protected void SetArmSprings(float foreArmSpring, float upperArmSpring)
+    {
+        foreArmJointDrive.positionSpring = Mathf.Max(0f, foreArmSpring);
+        foreArmJoint.angularXDrive = foreArmJointDrive;
+        upperArmJointDrive.positionSpring = Mathf.Max(0f, upperArmSpring);
+        upperArmJoint.angularXDrive = upperArmJointDrive;
+    }
+
     public void PlayInRain(){
             umbrella.gameObject.SetActive(true);
     }
